The free energy popup can only be dismissed by tapping its close button. Pressing the device back key, or Escape on desktop, does nothing here, although players commonly expect it to leave a popup. Please let the popup be closed that way, with the usual click sound. Make it a setting on the component in the inspector, off by default, so that existing prefabs behave as they do now. A back press must not claim the refill, must do nothing once a button has already been pressed, and must work while the game is paused.

The popup reacts to one kind of input only, a tap. The tap is raycast with a length of 20, and the name of the hit object decides what happens: a name containing btn_rifill leads to OnRefillClick, and one containing btn_close leads to OnClose. Nothing in this handling looks at a key. Unity reports the Android back key as KeyCode.Escape, so a player who presses back gets no answer from this component.

The close action itself is already separate. OnClose does nothing but destroy whatever PopupManager.sInstance.popScreen() returns, and it doesn't need to know which object was touched. The back key can therefore go through the same handler, and both ways of closing stay identical in effect. All that is missing is an Update method that polls the key and respects the same one-shot flag as the buttons.

That flag, allow_touch, matters most for correctness. Both button branches set it to false before starting a punch animation with a time of .5f, and the handler runs only when the animation completes. If the back key ignored the flag, a press during that half second would pop a screen, and the pending handler could then either be lost with the object or pop a second one. So the key is checked only while allow_touch is still true, and a back press clears the flag before doing anything else. A tap that lands in the same frame is then refused as well.

I considered playing the close button's punch animation for a back press too. The tap path gets its button from hit.transform, whereas a key press has no hit, so I would have to search the hierarchy for an object by name and decide what to do if none is found. The animation is feedback for the button under the finger, and here there isn't one. Closing at once is simpler and feels right for a key. The click sound still fits, and since it plays from an AudioSource on Camera.main, destroying the popup should not cut it off.

The sound check currently sits in both branches in the same form: Constants.SOUND_STATUS must be 1 and the main camera must have an AudioSource. A third copy would be awkward, so I move it into playClickSound and call that from all three places. The condition and the call to Play stay as they are, so taps sound exactly as before.

The setting is a public bool, closeOnBackKey, which starts as false. I want it to be opt-in because popScreen probably removes whichever screen is on top, and some other part of the program may already react to Escape. If both did, one press could close two screens. Whoever turns it on for a prefab still has to check that. Prefabs that were saved without the field pick up false and keep ignoring the key.

Take a press of Escape with the popup open and no button touched. Under the present lines the popup stays. Under the new ones, with closeOnBackKey true, allow_touch goes from true to false, the click plays if SOUND_STATUS is 1, and OnClose runs in that same frame; with closeOnBackKey false, the popup stays as today. Now take a tap on btn_rifill followed by Escape 0.2 seconds later. The tap has already set allow_touch to false, so Update returns early and OnRefillClick still runs when the animation ends at about 0.5 seconds.

Pausing needs no special handling, because Unity keeps calling Update when the time scale is 0 and key polling does not depend on it. A test should pin down four things: the key is ignored with the setting off, it closes exactly once with the setting on, it never runs OnRefillClick, and it is ignored after either button has been pressed. Trying it with SOUND_STATUS at something other than 1 would also confirm that the back key respects muted sound. The two comments that describe which inputs count need to mention the key as well.

@@ -4,6 +4,9 @@
  * punch-scale animation, and when that finishes the refill or close handler runs. The refill
  * grants full energy only once per install, tracked in PlayerPrefs, and both handlers destroy the
  * screen.
+ *
+ * With closeOnBackKey set, the back key also runs the close handler, with the click sound but
+ * without the animation.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     Ray ray;
     RaycastHit hit;
     bool allow_touch = true;
+
+    // Lets the back key (Escape on desktop) close the popup. Off by default: if something else
+    // already reacts to that key, one press could close two screens.
+    public bool closeOnBackKey = false;
 
     void OnEnable(){
 
@@ -33,22 +40,39 @@
         
         if(Physics.Raycast(ray, out hit, 20)){
             if(hit.transform.name.Contains("btn_rifill") && allow_touch){
-                // The flag is never set back, so only the first button press counts; both paths
-                // end by destroying the screen.
+                // The flag is never set back, so only the first button or back key press counts;
+                // every path ends by destroying the screen.
                 allow_touch = false;
-                if(Constants.SOUND_STATUS == 1 && Camera.main.GetComponent<AudioSource>() != null){
-                    Camera.main.GetComponent<AudioSource>().Play();
-                }
+                playClickSound();
                 // The animation ignores time scale, so it still finishes and calls OnRefillClick
                 // on this object after 0.5 s while the game is paused.
                 iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",-1.5f,"y",1.5,"time",.5f,"ignoretimescale",true,"oncomplete","OnRefillClick","oncompletetarget",transform.gameObject));  
             }else if(hit.transform.name.Contains("btn_close") && allow_touch){
                 allow_touch = false;
-                if(Constants.SOUND_STATUS == 1 && Camera.main.GetComponent<AudioSource>() != null){
-                    Camera.main.GetComponent<AudioSource>().Play();
-                }
+                playClickSound();
                 iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",-1.5f,"y",1.5,"time",.5f,"ignoretimescale",true,"oncomplete","OnClose","oncompletetarget",transform.gameObject));
             }       
+        }
+    }
+
+    // Update keeps running at time scale 0, so the back key also works while the game is paused.
+    void Update(){
+        // Once a button is pressed its handler is pending, and the back key must not interfere.
+        if(!closeOnBackKey || !allow_touch){
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            // There is no touched button to animate, so the popup closes at once.
+            allow_touch = false;
+            playClickSound();
+            OnClose();
+        }
+    }
+
+    void playClickSound(){
+        if(Constants.SOUND_STATUS == 1 && Camera.main.GetComponent<AudioSource>() != null){
+            Camera.main.GetComponent<AudioSource>().Play();
         }
     }
 
